The check that tells whether a folder is in the Recycle Bin, or is the bin itself, answers only yes or no. When a path several levels deep is refused, the caller cannot say which folder on it is the bin, or which deleted item the path belongs to, although the check has just found that out. Let callers get both along with the answer: the full path of the bin folder, and of the item directly inside it that holds the path. When an answer is missing, it should be plainly absent. Existing calls must keep working and give the same result.

The walk in isFolderContainsRecycleBin starts at the folder it is given, asks isFolderRecycleBin about it, and climbs through the parents until one matches or there is no parent left. At the moment it stops, the variable d stands on the very folder that matched. Then the method returns isrb, and d is dropped. So the knowledge a caller would want for a useful message exists for an instant and is lost.

That matters because the two places I know of that call this are a directory helper and a setup check on the target install folder. A setup check that says no to a long path probably wants to tell the user why, and "this lies in the Recycle Bin" is much weaker than naming the folder. Today the only way to learn the name is to repeat the climb outside the class, calling isFolderRecycleBin level by level and asking the shell all over again.

Two facts are worth handing back. One is the folder that matched. The other is the item immediately below it on the way down to the given path, since that is the thing that sits in the bin as a unit; a path deep inside a deleted folder is only there because of that item. The second fact is not in any variable today, because the loop overwrites d with its parent and keeps no trace of the level it came from.

I want this as a second form of the same method, with two out parameters, and the existing one-argument form calling it and discarding them. The name stays the one callers already know, the bool keeps its meaning, and there is only one walk to maintain. A separate finder that returns a path or null would also work, but then either the climb exists twice or the bool method becomes a null test on the other. A small result class feels heavy for two strings, and this class already uses out parameters in its interop declarations.

Existing calls pass one string and use the bool, so they still bind to the one-argument form. The order of shell questions does not change either: the given folder first, then each parent in turn, stopping at the first match. The closing trace message keeps its wording and is still written once per call, because the one-argument form writes nothing of its own.

The loop needs a small rearrangement. Today it asks about d.Parent and only afterwards moves d up. I prefer to remember d as the child, move up, and then ask about the new d. The sequence of names passed to isFolderRecycleBin is identical, but when the loop ends after a match, d is the bin and child is the item under it. If the loop never runs, child is still null, which is exactly right for a path that is itself the bin.

Take C:\bin\x\y, and suppose the shell gives C:\bin the Recycle Bin class. The present code asks about C:\bin\x\y, then C:\bin\x, then C:\bin, and returns true with nothing more. The new form asks the same three questions and returns true with C:\bin as the bin folder and C:\bin\x as the item. Given C:\bin directly, it returns true after one question, with C:\bin and a null item.

For C:\apps\tool with no bin on the way, the questions go to C:\apps\tool, C:\apps and C:\, and the last has no parent, so the loop ends. Both the present and the new code return false, and the two out values stay null. Using null rather than an empty string keeps "there is none" distinct from any real path.

One wrinkle is the trailing separator. FullName can keep one that the caller typed, so C:\bin\x\ might come back as the item with the backslash still on it, while the same folder reached through a parent has none. That would make the values awkward to compare or show. I trim it in a small private helper, but only where there is a parent: C:\ must keep its backslash, since C: alone means the current directory on that drive. The names handed to the shell remain untrimmed, so the check itself sees what it sees today.

Failures should follow the rule the method already has. Null or empty input throws inside the try, is logged by the catch and comes out as false. I set both out values to null before the try, which the language requires in any case on that route, and clear them again in the catch next to isrb = false. That way an exception between the two assignments cannot leave a bin folder paired with a false answer. An answer of false then always means two nulls.

The comments have to keep up. The opening description says what isFolderContainsRecycleBin does and speaks of both methods, so it should mention the second form and what it gives back. The remark beside the null check should also say what happens to the out values. The existing summary about climbing from C:\a\b to C:\ still describes the one-argument form correctly, and the new summary can build on it.

A test should pin down the pairing first: a path two levels below a bin yields true, the bin and the direct child; the bin itself yields true and a null item; an ordinary path and an empty string each yield false and two nulls. A path typed with a trailing backslash should return the same strings as one without. It is also worth asserting that both forms agree on the bool for each of these. Since the answer comes from the shell, such a test probably needs a real bin folder on the machine, located at run time rather than written in as a fixed path.

@@ -3,7 +3,8 @@
  * item's class ID. isFolderRecycleBin turns a path into an item ID list and binds to its parent
  * IShellFolder. It then reads the SHDESCRIPTIONID for the last item and compares its clsid with
  * the Recycle Bin CLSID. isFolderContainsRecycleBin repeats that test for the path and each of its
- * ancestors. Both methods log their steps and turn any exception into false.
+ * ancestors; its second form also hands back the folder that matched and the item below it that
+ * the path belongs to. All of them log their steps and turn any exception into false.
  */
 using System;
 using System.IO;
@@ -96,26 +97,61 @@
         /// against the current directory.
         /// </summary>
         public static bool isFolderContainsRecycleBin(string folder) {
+            string recycleBinFolder;
+            string recycledItem;
+            return isFolderContainsRecycleBin(folder, out recycleBinFolder, out recycledItem);
+        }
+
+        /// <summary>
+        /// Does the same walk and also tells where it stopped, so that a caller can name the place.
+        /// If C:\bin is a Recycle Bin, C:\bin\x\y gives C:\bin as the bin and C:\bin\x as the item.
+        /// </summary>
+        /// <param name="folder">The path to test. It is handled as in the one-argument form.</param>
+        /// <param name="recycleBinFolder">
+        /// Full path of the Recycle Bin folder that is, or is above, folder. Null when the method
+        /// returns false.
+        /// </param>
+        /// <param name="recycledItem">
+        /// Full path of the item directly inside the Recycle Bin that is, or holds, folder. Null
+        /// when folder is the Recycle Bin itself and when the method returns false.
+        /// </param>
+        public static bool isFolderContainsRecycleBin(string folder, out string recycleBinFolder, out string recycledItem) {
+            recycleBinFolder = null;
+            recycledItem = null;
             bool isrb = false;
 
             try {
                 if (string.IsNullOrEmpty(folder)) {
                     // Null or empty input is thrown here and caught below, so the method logs it
-                    // and returns false.
+                    // and returns false, with both out values null.
                     throw new ArgumentNullException("isFolderContainsRecycleBin - folder cannot be null or empty.");
                 }
 
                 DirectoryInfo d = new DirectoryInfo(folder);
+                // The level the walk came from. It stays null while d is still the given folder.
+                DirectoryInfo child = null;
                 isrb = isFolderRecycleBin(d.FullName);
 
                 while (!isrb && d.Parent != null) {
-                    isrb = isFolderRecycleBin(d.Parent.FullName);
+                    child = d;
                     d = d.Parent;
+                    isrb = isFolderRecycleBin(d.FullName);
+                }
+
+                if (isrb) {
+                    // The walk stopped on the Recycle Bin, so child is the item directly inside it.
+                    recycleBinFolder = getPathWithoutTrailingSeparator(d);
+
+                    if (child != null) {
+                        recycledItem = getPathWithoutTrailingSeparator(child);
+                    }
                 }
             }
             catch (Exception ex) {
                 Logger.Instance.Error("Exception - ", ex, false);
                 isrb = false;
+                recycleBinFolder = null;
+                recycledItem = null;
             }
 
             Logger.Instance.Trace("isFolderContainsRecycleBin for folder " + folder + ((isrb) ? " Contains RecycleBin." : " Does not Contain RecycleBin."));
@@ -123,5 +159,21 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// FullName can keep a separator that the caller typed at the end of the path. It is
+        /// dropped here so that the same folder always comes back spelled the same way.
+        /// </summary>
+        private static string getPathWithoutTrailingSeparator(DirectoryInfo d) {
+            if (d.Parent == null) {
+                // A root needs its separator: C: alone means the current directory on that drive.
+                return d.FullName;
+            }
+
+            return d.FullName.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
